Copying one time-slot definition onto another leaves the target's ticket-type links and availability overrides untouched when the source has no such collection (it is null). A target that already held items keeps them, so the copy ends up carrying links or overrides the source never had. Callers who want the target to match the source need a way to have those stale items dropped. The current behaviour must stay the default so existing callers are unaffected.

Today `Copy` assigns the scalar fields directly and rebuilds each child collection only inside an `if (... != null)` check on the source. When `fromTimeSlotDefinition.TimeSlotDefinitionTicketTypes` or `fromTimeSlotDefinition.TimeSlotAvailabilityOverrides` is null, nothing happens to the target's list. The doc comment says this on purpose: the target's list "is left exactly as it was, including any items it already held." That suits a partial update, where null means "not supplied". It does not suit a caller who is syncing one definition onto another and reads null as "none". That caller gets a target with stale ticket types or overrides and has to clear them by hand after every call.

I want an opt-in switch, `clearMissingCollections`, as an optional parameter defaulting to false. Every existing call, `to.Copy(from)`, still compiles and behaves exactly as now, because the default keeps the null branch doing nothing. I am not changing the default. Some callers probably rely on null meaning "leave alone", and flipping it would silently wipe data for them.

When the flag is set and a source collection is null, I give the target a new empty list rather than null. The non-null branch already replaces the target's list with a fresh `List<...>`, so handing out a fresh empty list matches that. It also means code that iterates the target afterwards does not have to guard against null. Assigning null would mirror the source more literally, but it turns a "clear" into a possible null-reference trap for readers of the target. A new list also leaves any list object the target previously held untouched, which matches how the populated branch behaves.

Both collections get the same treatment under the one flag. A flag that cleared ticket types but not overrides, or the reverse, would be a surprising half-sync. The change falls in three places: the signature and doc comment, an `else if` after the ticket-type block, and a matching `else if` after the override block. The doc comment has to say that leaving the list alone is now only the default, and it has to describe the parameter. The header comment stays accurate, since lists are still rebuilt as new lists of new objects.

Take a target whose `TimeSlotDefinitionTicketTypes` holds two items, copied from a source whose `TimeSlotDefinitionTicketTypes` is null. Today the target keeps both items. With `Copy(from)` it still keeps both. With `Copy(from, true)` it ends up with an empty list. If the source instead holds three ticket types, all three forms give a new list of three freshly copied objects. The flag only matters on the null path. The same holds for `TimeSlotAvailabilityOverrides`.

Tests should pin down four things. The default call leaves existing target items in place when the source collection is null. The flagged call empties both lists in that case, and the resulting lists are non-null. The flagged call with populated source collections produces the same copies as the unflagged one. Scalar fields and the target's Id behave identically either way.

@@ -11,10 +11,16 @@
     {
         /// <summary>
         /// The Id is not assigned, so the target keeps its own. When a source collection is null,
-        /// the target's matching list is left exactly as it was, including any items it already
-        /// held.
+        /// the target's matching list is by default left exactly as it was, including any items it
+        /// already held.
         /// </summary>
-        public static void Copy(this TimeSlotDefinition toTimeSlotDefinition, TimeSlotDefinition fromTimeSlotDefinition)
+        /// <param name="toTimeSlotDefinition">The definition that receives the values.</param>
+        /// <param name="fromTimeSlotDefinition">The definition the values are read from.</param>
+        /// <param name="clearMissingCollections">
+        /// When true, a null source collection replaces the target's matching list with a new empty
+        /// list, so the target keeps no ticket types or overrides that the source lacks.
+        /// </param>
+        public static void Copy(this TimeSlotDefinition toTimeSlotDefinition, TimeSlotDefinition fromTimeSlotDefinition, bool clearMissingCollections = false)
         {
             toTimeSlotDefinition.TimeSlotScheduleId = fromTimeSlotDefinition.TimeSlotScheduleId;
             toTimeSlotDefinition.Weekday = fromTimeSlotDefinition.Weekday;
@@ -35,6 +41,11 @@
                     toTimeSlotDefinition.TimeSlotDefinitionTicketTypes.Add(toTimeSlotDefinitionTicketType);
                 }
             }
+            else if (clearMissingCollections)
+            {
+                // The source has no ticket types, so earlier items on the target are dropped as well.
+                toTimeSlotDefinition.TimeSlotDefinitionTicketTypes = new List<TimeSlotDefinitionTicketType>();
+            }
 
             // TimeSlotAvailabilityOverrides
             if (fromTimeSlotDefinition.TimeSlotAvailabilityOverrides != null)
@@ -49,6 +60,11 @@
                     toTimeSlotDefinition.TimeSlotAvailabilityOverrides.Add(toTimeSlotAvailabilityOverrides);
                 }
             }
+            else if (clearMissingCollections)
+            {
+                // The source has no overrides, so earlier overrides on the target are dropped as well.
+                toTimeSlotDefinition.TimeSlotAvailabilityOverrides = new List<TimeSlotAvailabilityOverride>();
+            }
         }
     }
 }
